The point counts on the script parameters object can disagree with the point arrays. After the curve points are reloaded, `NumMinPoints` and `NumMaxPoints` keep the counts from the earlier script run, even though every point is now zero. A script can also store a negative count, or one larger than the array, and readers that walk "the first N entries" then read past the end.

Reloading should leave both counts at zero. A stored count should always stay between zero and the length of its own array. The max-side fill should be bounded by the max array itself, not by the min array.

Right now `LoadCsharpPoints` clears the two lists it is given. It then runs one loop bounded by `MinCurve.Length` and puts a fresh zero `CurvePoint` into the min list and array and another into the max list and array. `NumMinPoints` and `NumMaxPoints` are plain auto-properties and the method never touches them. Their comment says only the first `NumMinPoints` or `NumMaxPoints` entries carry data. That is the contract a reader of these arrays probably relies on.

That contract breaks in two ways. The first is stale counts. Say a script run sets `NumMinPoints` to 40, and the object is then reloaded for another curve. `LoadCsharpPoints` replaces all 300 points with zeros, but `NumMinPoints` is still 40. Until the next script writes a new count, anything that reads the first 40 points gets 40 points at the origin, which is not "no data". The second is unchecked counts. A script that stores 350, or -1, is accepted as is. A reader that indexes `MinCurve` or `MinCurvePoints` up to the count then runs off the end of a 300-slot array, or gets a negative loop bound.

There is also a smaller latent fault in the fill loop itself. It indexes `MaxCurve[i]` with a bound taken from `MinCurve.Length`. Both arrays start at 300, but they are separate public fields and nothing ties their lengths together. If `MaxCurve` were ever shorter, the loop would throw partway through and leave the min list half filled. Filling each side in its own loop, bounded by its own array, removes that coupling. It costs nothing, and the order of points within each list stays the same.

For the counts, one option is to validate them only where they are read. That would spread the same check over every consumer, and the consumers probably live in other files. Clamping in the setter keeps the invariant in one place. It also holds no matter whether C# code or a script writes the count. So I turn both counts into properties with private backing fields. Each setter clamps to the range from zero to the length of its own array: `MinCurve.Length` for the min count and `MaxCurve.Length` for the max count. The getters return the stored value. Names and types stay the same, so callers that read or write `NumMinPoints` and `NumMaxPoints` still compile.

For stale counts, `LoadCsharpPoints` sets both counts to zero after filling. That matches what the fresh points are: placeholders with no data. This probably fits how the object is used, where points are loaded first and the script then fills points and counts. A caller that set a count before loading would now see it reset. Keeping a count that describes points which no longer exist is the actual bug, though, so resetting is the intended change.

Two examples. Under the present lines, a script sets `NumMinPoints = 350` and it stays 350. Under the new lines it reads back as 300. A value of -5 reads back as 0. Load, set `NumMaxPoints = 12`, then load again: today the count is still 12, and afterwards it is 0. Ordinary values such as 40 are stored unchanged.

Edge cases: the clamp uses the array length at the time of the write. If an array were later replaced by a shorter one, an already stored count would not shrink. Reloading does reset the counts to zero, which covers the normal cycle. Zero is a valid count and passes through. The comments on the arrays and on `LoadCsharpPoints` need to say that loading also zeroes the counts, and the comment on the counts needs to describe the clamp.

A test should load points, set both counts, load again and assert both are zero. It should set a count above the array length and below zero and check that the clamped values come back. It should also check that every list entry is the same object as the matching array slot, and that min and max never share a point, since the split loops must keep that pairing.

@@ -70,39 +70,59 @@
         public List<CurvePoint> MaxCurvePoints = new List<CurvePoint>();
         /// <summary>
         /// Both arrays hold 300 slots so script code can index them without resizing;
-        /// LoadCsharpPoints fills every slot.
+        /// LoadCsharpPoints fills every slot and sets NumMinPoints and NumMaxPoints back to zero.
         /// </summary>
         public Object[] MaxCurve = new object[300];
         public Object[] MinCurve = new object[300];
 
         /// <summary>
-        /// Clears both lists and refills each with 300 zero points. The same CurvePoint object goes
-        /// into the list and into the matching array slot, so a write through either one shows in
-        /// the other.
+        /// Clears both lists and refills each with one zero point per slot of its own array, 300
+        /// by default. The same CurvePoint object goes into the list and into the matching array
+        /// slot, so a write through either one shows in the other. Both point counts go back to
+        /// zero, because none of the fresh points carries data yet.
         /// </summary>
         public void LoadCsharpPoints(List<CurvePoint> Min, List<CurvePoint> Max)
         {
             Min.Clear();
             Max.Clear();
+            // Each side is bounded by its own array, so the two arrays need not share a length.
             for(int i=0; i < MinCurve.Length; i++)
             {
                 CurvePoint pt = new CurvePoint(0, 0);
                 Min.Add(pt);
                 MinCurve[i] = pt;
-                // A fresh point for the max side keeps the min and max curves from sharing one
-                // object.
-                pt = new CurvePoint(0, 0);
+            }
+            // A fresh point for the max side keeps the min and max curves from sharing one
+            // object.
+            for(int i=0; i < MaxCurve.Length; i++)
+            {
+                CurvePoint pt = new CurvePoint(0, 0);
                 Max.Add(pt);
                 MaxCurve[i] = pt;
             }
+            // Counts left over from an earlier load would describe points that are now all zero.
+            NumMinPoints = 0;
+            NumMaxPoints = 0;
         }
 
         /// <summary>
         /// Counts of meaningful points; the arrays always hold 300, so only the first NumMinPoints
-        /// or NumMaxPoints entries carry data.
+        /// or NumMaxPoints entries carry data. A count set below zero is stored as zero, and one set
+        /// above the length of its array is stored as that length, so walking the first
+        /// NumMinPoints or NumMaxPoints entries never runs off the end.
         /// </summary>
-        public int NumMinPoints { get; set; }
-        public int NumMaxPoints { get; set; }
+        public int NumMinPoints
+        {
+            get { return numMinPoints; }
+            set { numMinPoints = Math.Max(0, Math.Min(value, MinCurve.Length)); }
+        }
+        public int NumMaxPoints
+        {
+            get { return numMaxPoints; }
+            set { numMaxPoints = Math.Max(0, Math.Min(value, MaxCurve.Length)); }
+        }
+        private int numMinPoints;
+        private int numMaxPoints;
         public string LtCurveOptions { get; set; }
         public string LtPickupOptions { get; set; }
         public string StCurveOptions { get; set; }
